The recall lookup spells the same handling out several times. The "0" code with the generic unknown-error message is written out in four places. Both token-refresh handlers repeat the same pair of messenger unsubscriptions, in opposite order. The reissued call wraps the caller's success and failure callbacks in lambdas that only forward them. This makes the refresh path hard to read and easy to let drift, for example if one unsubscription changes and not the other. The lookup should say each of these things once. Every outcome a caller sees must stay exactly as it is today.

Today `GetRecallsWithWebService` reports an unknown failure by calling `failure("0", Resources.unknownError)` in four separate spots. These are a 200 whose body does not deserialize, a refresh that ends in `AuthRefreshError`, an error status whose body carries no `Error`, and a null response. All four mean the same thing to the caller, and nothing ties them together.

The refresh path adds more repetition. Both messenger handlers unsubscribe from `AuthRefreshSuccessful` and `AuthRefreshError` before doing anything else. They only list the two calls in a different order. The success handler then reissues the call with two lambdas. One does nothing but call `success(RefreshSuccess)`, and the other does nothing but call `failure(RefreshFailCode, RefreshFailMessage)`. These wrappers add six lines of nesting and hide that the retry simply reuses the caller's callbacks.

I want each idea written once, inside the method, next to the two token declarations. The first piece is an `unsubscribeRefresh` action that drops both subscriptions. The second is a `reportUnknownError` action that calls `failure("0", Resources.unknownError)`.

Local `Action` delegates suit this file. It already expresses its callbacks as `Action<...>` and lambdas, and both helpers need the method's own `_refreshed`, `_refreshFailed` and `failure`. A private method would need those passed in, and the token pair would have to be passed by something other than value. That is because `_refreshFailed` is only assigned after the handlers that use it are created.

The closure is what makes `unsubscribeRefresh` correct. It captures the locals themselves, not their values at declaration time. When either message arrives, the handler reads whichever tokens have been assigned by then, exactly as the inline calls do today.

The retry becomes `GetRecallsWithWebService(VIN, success, failure, true)`. Passing the caller's delegates directly is equivalent to the forwarding lambdas, because those lambdas neither transform arguments nor catch anything. The `true` for `retried` stays, so a second 401 or 403 still falls through to the error-body branch and cannot loop.

In the error-body branch, the temporaries `errorId` and `errorMessage` are read once and passed straight on. I fold them into `failure(vehicle.Error.Id, vehicle.Error.Description)`. The argument order is unchanged.

I considered going further and flattening the callback. That would mean testing `response == null` first and parsing the body once for both the 200 case and the error case. It would remove the second `HelperBase.Deserialize<RecallResponse>` call. However, it re-indents the whole callback and makes the 200 and error conditions depend on each other in ways a reader has to re-check. It is a larger structural move than the duplication here needs. I keep the existing branch structure and touch only the repeated statements.

Edge cases to keep straight:
- The offline path calls `failure(string.Empty, string.Empty)` and must not go through `reportUnknownError`. The comment there contrasts it with the "0" code, and that contrast stays true.
- The order of the two unsubscriptions inside `AuthRefreshError` changes from error-then-success to success-then-error. Both run before the handler's other work and unsubscribing one message type does not affect the other, so the order does not matter.
- `RequestThrottle.Instance.Complete()` and `taskCompletionSource.SetResult(response)` sit after the branches and are untouched, so the throttle slot and task completion behave as before on every path, including after `await HelperBase.TryTokenRefresh()`.
- The comment above the tokens mentions how both subscriptions are removed, so I reword it to point at the shared action.

Two examples show that behaviour is identical. A first attempt that gets a 403, followed by an `AuthRefreshError` message, currently unsubscribes both handlers and calls `failure("0", Resources.unknownError)`. It then completes the task with the 403 response. With the new lines, `unsubscribeRefresh()` and `reportUnknownError()` produce those same two effects, and the task still completes with the 403 response. A 404 whose body deserializes to a `RecallResponse` with `Error.Id` "E12" and some description currently yields `failure("E12", description)`. With the new lines it yields the same call, because it reads the same two properties in the same order.

A test should pin down several cases:
- A 401 followed by `AuthRefreshSuccessful` invokes the caller's own `success` delegate with the retried list.
- After either refresh message, publishing the other message triggers nothing.
- A null response, an unparseable 200 and an error body without `Error` each report exactly `("0", Resources.unknownError)`.
- Offline still reports two empty strings and completes the task with null.

@@ -32,10 +32,18 @@
 		public Task<IRestResponse> GetRecallsWithWebService(string VIN, Action<ObservableCollection<Recall>> success, Action<string, string> failure, bool retried = false)
 		{
 			// Both tokens are declared before either subscription so each handler can remove the
-			// other; whichever refresh message arrives first unsubscribes both, so only one
-			// outcome runs.
+			// other; whichever refresh message arrives first drops both subscriptions through
+			// unsubscribeRefresh, so only one outcome runs. The action captures the variables,
+			// so it sees the tokens assigned later in the callback.
 			MvxSubscriptionToken _refreshed = null;
 			MvxSubscriptionToken _refreshFailed = null;
+			Action unsubscribeRefresh = () =>
+			{
+				_messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
+				_messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
+			};
+			// Server, parse and refresh failures all report the "0" code with the generic message.
+			Action reportUnknownError = () => failure("0", Resources.unknownError);
 
 			var taskCompletionSource = new TaskCompletionSource<IRestResponse>();
 
@@ -74,7 +82,7 @@
 						}
 						else
 						{
-							failure("0", Resources.unknownError);
+							reportUnknownError();
 						}
 					}
 					else if (!retried && (response.StatusCode == System.Net.HttpStatusCode.Forbidden || response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
@@ -86,22 +94,14 @@
 						// refresh is not missed.
 						_refreshed = _messenger.Subscribe<AuthRefreshSuccessful>(message =>
 						{
-							_messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-							_messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-							GetRecallsWithWebService(VIN, RefreshSuccess =>
-							{
-								success(RefreshSuccess);
-							}, (RefreshFailCode, RefreshFailMessage) =>
-							{
-								failure(RefreshFailCode, RefreshFailMessage);
-							}, true);
+							unsubscribeRefresh();
+							GetRecallsWithWebService(VIN, success, failure, true);
 						});
 						// A failed refresh unsubscribes and reports an unknown error for this call.
 						_refreshFailed = _messenger.Subscribe<AuthRefreshError>(message =>
 						{
-							_messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-							_messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-							failure("0", Resources.unknownError);
+							unsubscribeRefresh();
+							reportUnknownError();
 						});
 						// The outer task still completes with this 401/403 response once the
 						// refresh returns; the retried call's outcome reaches the caller only
@@ -116,19 +116,17 @@
 						var vehicle = HelperBase.Deserialize<RecallResponse>(response.Content);
 						if (vehicle != null && vehicle.Error != null)
 						{
-							var errorId = vehicle.Error.Id;
-							var errorMessage = vehicle.Error.Description;
-							failure(errorId, errorMessage);
+							failure(vehicle.Error.Id, vehicle.Error.Description);
 						}
 						else
 						{
-							failure("0", Resources.unknownError);
+							reportUnknownError();
 						}
 					}
 				}
 				else
 				{
-					failure("0", Resources.unknownError);
+					reportUnknownError();
 				}
 				// Runs after every branch, including the refresh path once TryTokenRefresh has
 				// returned, so the throttle slot is released before the task completes.
